The example runner crashes with an unhandled exception and a stack trace whenever a step or option carries a malformed argument. Examples are `move:1`, `aim:1,2`, a bare `wait`, `bind:jump` with no `=`, `--enemies three` or `--skin -1`. Unknown step names already get a one-line error and exit code 2. Malformed arguments should be treated the same way: name the offending step or option and exit with code 2. Arguments with extra parts, such as `move:1,2,3`, are silently truncated today and should be rejected as well. Well-formed invocations must behave exactly as they do now.

The runner has two layers of input handling. The option loop pulls out `--boss`, `--enemies N` and `--skin N`, using `int.Parse` and `uint.Parse` on the following argument. The step loop splits each step at the colon and dispatches on the name. Unknown names are handled cleanly: the runner prints "unknown step ..." and returns 2. Arguments get no such care. `F` is `float.Parse` and `Floats` is a split on commas followed by `F`. The cases then index straight into the result, so any shape the parser does not expect surfaces as a runtime exception rather than a usage error.

The concrete failures are easy to list. `move:1` makes `Floats` return a one-element array, and `m[1]` throws `IndexOutOfRangeException`. `aim:1,2` fails the same way at `a[2]`. A bare `wait` passes a null `arg` to `F`, and `float.Parse(null, ...)` throws `ArgumentNullException`. A bare `move` or `bind` calls `Split` on null. `bind:jump` splits into a single part, so `b[1]` is out of range. On the option side, `--enemies three` throws `FormatException` and `--skin -1` throws `OverflowException`, both before the host is even loaded. In every one of these cases the process dies with a stack trace and no summary. The opposite problem also exists: `move:1,2,3` and `bind:a=b=c` are accepted, and the extra parts are dropped without a word.

I want every malformed argument to take the same path as an unknown step: one line on stderr and exit code 2. I will add a small `Bad` helper that prints "bad argument to " plus the offending text and returns 2, so each call site stays a one-liner. For the numbers, I will replace `F` and `Floats` with a single `Floats(string, int count, out float[])`. It returns false for a null argument, for the wrong number of comma-separated parts, or for any part that does not parse. Requiring the exact count is what closes both the short-argument crash and the silent truncation of long ones. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(s, provider)` applies today, so every number that parses now still parses to the same value.

I considered catching exceptions around the whole switch instead. That would turn host-side failures into "bad argument" messages too, and it would hide real bugs in the host, so explicit checks at the parse points are better. The press buttons keep their optional argument: without one the hold is still `0f`, and with one it must be exactly one number. `bind` must split into exactly two parts around `=`. Both option branches now match on the name alone and then require a following value that `TryParse` accepts, using the invariant culture as the step numbers do. A trailing `--enemies` with nothing after it used to fall through as a step and fail with "unknown step --enemies" only after the host had loaded and earlier steps had run. Now it fails up front with "bad argument to --enemies".

Some edge cases need care. A bad step in the middle of a list still stops the run at that step, after the earlier steps have run and without a summary, exactly as an unknown step does today. I leave `hit` and `lobby` alone because they take a null argument without indexing into it. Inside the switch, all the new out-variables (`m`, `a`, `w`, and `h` in its own block) keep distinct names, because the sections share one scope.

Two examples show the difference. Today `move:1` dies with `IndexOutOfRangeException`. With the change it prints "bad argument to move:1" and exits 2. Today `m1:0.5` presses with a hold of 0.5, and it still does, while `m1` alone still presses with 0. Likewise `--enemies three` currently throws `FormatException`; afterwards it prints "bad argument to --enemies" and returns 2 without loading the host.

A test should drive each malformed form: short, long and non-numeric lists for `move`, `aim` and `wait`, a bare `bind`, `bind:a`, `bind:a=b=c`, and a bad or missing option value. Each should produce exit code 2 and the matching message. Alongside those, the well-formed `m1`, `m1:0.5`, `move:1,0`, `aim:0,0,1`, `wait:2` and `bind:x=y` should behave unchanged.

@@ -22,8 +22,18 @@
             for (int i = 0; i < steps.Count; i++)
             {
                 if (steps[i] == "--boss") { boss = true; steps.RemoveAt(i--); }
-                else if (steps[i] == "--enemies" && i + 1 < steps.Count) { enemies = int.Parse(steps[i + 1]); steps.RemoveRange(i--, 2); }
-                else if (steps[i] == "--skin" && i + 1 < steps.Count) { skin = uint.Parse(steps[i + 1]); steps.RemoveRange(i--, 2); }
+                else if (steps[i] == "--enemies")
+                {
+                    if (i + 1 >= steps.Count || !int.TryParse(steps[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out enemies))
+                        return Bad(steps[i]);
+                    steps.RemoveRange(i--, 2);
+                }
+                else if (steps[i] == "--skin")
+                {
+                    if (i + 1 >= steps.Count || !uint.TryParse(steps[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out skin))
+                        return Bad(steps[i]);
+                    steps.RemoveRange(i--, 2);
+                }
             }
             // The voice loadout is the profile's before the spawn, wherever the step stands.
             var voice = steps.LastOrDefault(s => s.StartsWith("voice:")) == "voice:en" ? VoiceLoadout.Lang.English : VoiceLoadout.Lang.Japanese;
@@ -37,15 +47,30 @@
                 switch (part[0])
                 {
                     case "m1": case "m2": case "shift": case "r": case "x": case "c": case "jump":
-                        host.Press(part[0], arg != null ? F(arg) : 0f); break;
-                    case "move": var m = Floats(arg); host.Move(m[0], m[1]); break;
-                    case "aim": var a = Floats(arg); host.Aim(new Vector3(a[0], a[1], a[2])); break;
-                    case "wait": host.Wait(F(arg)); break;
+                        float hold = 0f;
+                        if (arg != null)
+                        {
+                            if (!Floats(arg, 1, out var h)) return Bad(step);
+                            hold = h[0];
+                        }
+                        host.Press(part[0], hold); break;
+                    case "move":
+                        if (!Floats(arg, 2, out var m)) return Bad(step);
+                        host.Move(m[0], m[1]); break;
+                    case "aim":
+                        if (!Floats(arg, 3, out var a)) return Bad(step);
+                        host.Aim(new Vector3(a[0], a[1], a[2])); break;
+                    case "wait":
+                        if (!Floats(arg, 1, out var w)) return Bad(step);
+                        host.Wait(w[0]); break;
                     case "hit": host.Hit(arg); break;
                     case "die": host.Die(); break;
                     case "lobby": Host.Lobby(arg == "en" ? VoiceLoadout.Lang.English : VoiceLoadout.Lang.Japanese); break;
                     case "keys": Host.Keys(); break;
-                    case "bind": var b = arg.Split('='); Host.Bind(b[0], b[1]); break;
+                    case "bind":
+                        var b = arg?.Split('=');
+                        if (b == null || b.Length != 2) return Bad(step);
+                        Host.Bind(b[0], b[1]); break;
                     case "voice": break;
                     case "ai": host.Ai(); break;
                     default: Console.Error.WriteLine("unknown step " + step); return 2;
@@ -59,7 +84,20 @@
             return 0;
         }
 
-        static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-        static float[] Floats(string s) => s.Split(',').Select(F).ToArray();
+        // Reads exactly `count` comma-separated numbers; a missing, short, long or unreadable
+        // argument gives false, and the caller stops the run instead of throwing.
+        static bool Floats(string s, int count, out float[] v)
+        {
+            v = null;
+            if (s == null) return false;
+            string[] parts = s.Split(',');
+            if (parts.Length != count) return false;
+            v = new float[count];
+            for (int i = 0; i < count; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i])) return false;
+            return true;
+        }
+
+        static int Bad(string what) { Console.Error.WriteLine("bad argument to " + what); return 2; }
     }
 }
